The straight-reordering code in _adjustStraightCards is harder to follow than its rules deserve. The same take-out-and-put-first sequence is spelled out separately for different hand shapes, the three-card case tests for an ace in an outer condition that its inner condition already implies, and the branch for a hand ending in a joker carries a hand-written search, a bounds check that can never fail and two nearly identical insertions. Please simplify it so each rule is stated once. Behaviour must not change: every group has to come out in exactly the same card order as today.

The logic I am looking at reorders a straight so that an ace playing low sits ahead of the 2. It has three situations: a three-card group, a longer group whose last card is an ace, and a longer group whose last card has a point above PointAce. The rules differ, but the mechanics are nearly the same each time: take a card out, then insert it at position 0. Because this is written inline, a reader has to compare index arguments to see that the first two really do the same thing.

The three-card case also has a redundant layer. The outer condition asks whether Cards[1] or Cards[2] is an ace. The inner one has three alternatives: Cards[1] is an ace and Cards[2] a joker, Cards[2] is an ace and Cards[1] a joker, or Cards[1] is a three and Cards[2] an ace. Each of them already demands an ace in one of those two positions, so the outer test can never reject anything the inner one would accept. Dropping it is safe for side calls too, since is_joker still runs only after the ace comparison beside it succeeds.

For the shared move I want one small private method taking the list and an index. It removes the card at that index and inserts it at the front, leaving the other cards in their relative order. The three-card branch passes 2 and the ace-last branch passes idx - 1. I keep it about position and not about aces, because the existing comment points out that in the 2, ace, joker case the card that moves is the joker. A name or a search built around the ace would misdescribe that case, and would change its result.

The branch for a last card above PointAce does not fit that method, and I do not want to force it. It calls is_cards_straight on the list after the ace has been taken out, so removal must come before the decision. Using the shared move there would mean either checking a temporary copy or removing, restoring and removing again. What I can simplify is the ending: both outcomes insert theAcard and differ only in position, so a single Insert with 0 or theAidx chosen by isStraight says the same thing.

The search in that branch is an ordinary first-match loop, which List.FindIndex already provides, including -1 when nothing matches. The loop stops before idx - 1, while FindIndex looks at the whole list, so I have to be sure the extra card is harmless. It is: the branch is entered only when aCard, the last card, has a point greater than PointAce, so it cannot equal PointAce. I will leave a short comment saying so. The upper bound check on theAidx then goes, because an index found in the list is always below its count.

Take a three-card list with points 2, 3, 14. Today the outer test passes on the last card, the third inner alternative holds, and the 14 is moved to give 14, 2, 3. With the flattened condition the same alternative holds and moving index 2 gives 14, 2, 3 again. A list of 2, 3, 4 fails both forms and stays as it is.

For a longer list take 2, 3, 14, 16. The present loop finds the ace at index 2 and removes it, and is_cards_straight judges 2, 3, 16. If it answers true the result is 14, 2, 3, 16; if false the ace returns to index 2 and the order is restored. FindIndex also yields 2, and the single insertion gives the same two results. With 2, 3, 14, 14, 16 both searches pick the first ace, and with 2, 3, 4, 16 both give -1, so nothing moves.

Since the order of cards is the whole outcome here, tests should compare complete sequences. I would pin the three accepted three-card shapes, especially 2, ace, joker where the joker leads, plus one rejected shape. For longer groups, the cases worth holding are an ace last, an ace before a joker with the straight check going each way, two aces, and no ace at all. No signature that other code calls is touched, so callers need no adjustment.

@@ -387,16 +387,11 @@
 					// For three cards, the last card moves to the front when the sorted list is 2,
 					// ace, joker; 2, joker, ace; or 2, 3, ace. Example: [2, 3, 14] becomes [14, 2,
 					// 3]; in the 2, ace, joker case the card moved is the joker.
-					if (modelGroup.Cards[1].m_point == PointAce || modelGroup.Cards[2].m_point == PointAce)
-					{
-						if (modelGroup.Cards[1].m_point == PointAce && GG_Combination.is_joker(modelGroup.Cards[2], jokerPoint)
-							|| modelGroup.Cards[2].m_point == PointAce && GG_Combination.is_joker(modelGroup.Cards[1], jokerPoint)
-							|| modelGroup.Cards[1].m_point == PointThree && modelGroup.Cards[2].m_point == PointAce)
-						{
-							ObdaVel.Poker_Card.Rummy.Poker acard = modelGroup.Cards[2];
-							modelGroup.Cards.RemoveAt(2);
-							modelGroup.Cards.Insert(0, acard);
-						}
+					if (modelGroup.Cards[1].m_point == PointAce && GG_Combination.is_joker(modelGroup.Cards[2], jokerPoint)
+						|| modelGroup.Cards[2].m_point == PointAce && GG_Combination.is_joker(modelGroup.Cards[1], jokerPoint)
+						|| modelGroup.Cards[1].m_point == PointThree && modelGroup.Cards[2].m_point == PointAce)
+					{
+						_moveCardToFront(modelGroup.Cards, 2);
 					}
 
 				}
@@ -412,23 +407,14 @@
 						bool isStraight = GG_Combination.is_cards_straight(modelGroup.Cards, 0, idx - 1, jokerPoint);
 						if (isStraight)
 						{
-							modelGroup.Cards.RemoveAt(idx - 1);
-							modelGroup.Cards.Insert(0, aCard);
+							_moveCardToFront(modelGroup.Cards, idx - 1);
 						}
 					}
 					else if (aCard.m_point > PointAce)
 					{
-						int theAidx = -1;
-						for (int n = 0; n < idx - 1; n++)
-						{
-							if (modelGroup.Cards[n].m_point == PointAce)
-							{
-								theAidx = n;
-								break;
-							}
-						}
-
-						if (theAidx >= 0 && theAidx < modelGroup.Cards.Count)
+						// The last card is above an ace here, so only an earlier card can match.
+						int theAidx = modelGroup.Cards.FindIndex(card => card.m_point == PointAce);
+						if (theAidx >= 0)
 						{
 							ObdaVel.Poker_Card.Rummy.Poker theAcard = modelGroup.Cards[theAidx];
 							modelGroup.Cards.RemoveAt(theAidx);
@@ -436,14 +422,7 @@
 							bool isStraight = GG_Combination.is_cards_straight(modelGroup.Cards, jokerPoint);
 
 							//对12,13,14,14,J,K,2,3,4,5,6,7,8,9,10,11与A,14,J,Q,2,3,4,5,6,7,8,9,10,11,的处理
-							if (isStraight)
-							{
-								modelGroup.Cards.Insert(0, theAcard);
-							}
-							else
-							{
-								modelGroup.Cards.Insert(theAidx, theAcard);
-							}
+							modelGroup.Cards.Insert(isStraight ? 0 : theAidx, theAcard);
 
 						}
 
@@ -453,6 +432,17 @@
 		}
 
 
+
+		/// <summary>
+		/// 把指定位置的牌移到最前面
+		/// </summary>
+		private static void _moveCardToFront(List<ObdaVel.Poker_Card.Rummy.Poker> cards, int index)
+		{
+			// Works in place; the other cards keep their relative order.
+			ObdaVel.Poker_Card.Rummy.Poker card = cards[index];
+			cards.RemoveAt(index);
+			cards.Insert(0, card);
+		}
 
 		#region CroupCard Information
 
